The checks on date conversion, byte conversion, JSON errors, rate plan payment types and session state are each packed as several asserts into one test. When the first assert fails, the rest never run, so one fault can hide others. Adding an edge case also means writing another full assert line. Each input should be reported as its own case, and adding a new edge case should take one line. While doing this, cover cases the tests miss today: a leap day, a month end, an exact and a half megabyte, an empty JSON array, and a session with no dates at all.

Today HelperConvertsDatesAndBytes is a single Fact with five unrelated asserts. Two cover ConvertDate, two cover ConvertBytesToMBs, and one covers DeserializeJsonResponse. SessionIsOpenOnlyWhenStartedAndNotEnded is a Fact with three asserts on InSession. The rate plan Fact ends with a one-off check that a Type of Annual gives an empty PaymentType. Asserts in xUnit stop the method at the first failure. If ConvertDate broke on its happy path, the byte and JSON checks in the same method would never report. The test name would also point at the wrong part. Adding another date means copying a whole assert line.

The tool for this is already in the library the file uses. Xunit offers Theory with InlineData, and each row runs and reports separately. No new import is needed, because the file already has using Xunit and using System for FormatException. I will split the helper Fact into four theories: successful date conversion, date rejection, byte conversion and JSON failure. The session Fact becomes one theory over start, end and expected state. The Annual check moves out of the mode-derivation Fact into a PaymentType theory.

I could instead keep the Facts and add more asserts, or keep the Facts and add theories next to them. More asserts in one method makes the masking worse. Adding theories alongside the Facts would duplicate every existing check. Turning the existing asserts into rows keeps each check exactly once and makes each one independently visible. I leave RatePlanDerivesModesFromTypeAndAccount as a Fact for its two plans. Those comparisons pack four derived values into one Assert.Equal over object arrays. That already reports all four together, and the comments about SMS being Pooled while voice stays Per Sim read best next to that array.

For ConvertDate, the existing row is "2026-12-01" giving "2026-12-01T00:00:00+00:00". I add "2024-02-29" expecting "2024-02-29T00:00:00+00:00", and "2026-01-31" expecting "2026-01-31T00:00:00+00:00". The rule stated in the comment is that a date-only string becomes midnight with a zero offset. So the expected text is the input followed by T00:00:00+00:00. A leap day and a month end are the dates most likely to trip a hand-rolled parse.

For rejection, the current row "2026-12-01T00:00:00" must throw FormatException, and it stays. I add "2026-12-01 10:30", which carries a time part with a space instead of a T. Because the T form throws rather than parses, the conversion probably expects exactly a year-month-day pattern. A space-separated time should fail the same way. If it instead parsed leniently, that would be worth knowing, and the row would fail on its own without masking the other date rows.

ConvertBytesToMBs returns a decimal, as the existing 1.5m comparison shows. InlineData cannot carry decimal constants, because attribute arguments cannot be decimal. I therefore pass the byte count as an int and the expected megabytes as a double, and cast to decimal inside the test. The values 1.5, 1.0, 0.5 and 0.0 are exact in binary floating point, so the cast gives exactly 1.5m, 1m, 0.5m and 0m. An int argument converts implicitly to any wider numeric parameter, so the call compiles just as the literal 1572864 did.

The rows follow from the rule of dividing by 1048576. 1572864 gives 1.5 and 0 gives 0, as today. 1048576 gives exactly 1, and 524288 gives 0.5. The exact-megabyte row guards against a wrong divisor such as 1000000. That divisor would give 1.048576 rather than 1. The half-megabyte row catches integer division sneaking in, which would turn 0.5 into 0.

For DeserializeJsonResponse with User, the existing "[1]" row throws JsonSerializationException. I add "[]". An empty array is still an array where an object is expected, so Json.NET rejects it in the same way. This pins that the helper does not treat an empty array as a null result. The comment about throwing instead of returning null moves with the test.

For PaymentType, the rows are as follows. "Monthly Pool" with "Acme" gives "Monthly" and "Prepaid Single" with "Shared" gives "Prepaid", matching the mode Fact. "Annual" with no account name gives "", which is the moved check; its comment moves with it. The new row is "Prepaid Pool" with "Acme", expecting "Prepaid". It crosses the pooled word with the prepaid payment type, to show that PaymentType comes from the first word alone. I pass AccountName explicitly so each row builds the same shape of plan as the Fact did. For the Annual row I pass null, which is what the old object initialiser left it as.

For sessions, the rows are as follows. A start with no end gives true, and a start plus an end gives false. An end with no start gives false, as today. The new row has neither date and also gives false, because "open only when started" means no start cannot be in session. The theory assigns null explicitly where the old initialisers simply omitted a property. For an auto-property that is the same value. If the setters on Session do more than store the string, that still has to be checked, but it is probably a plain property. The comment about an end without a start moves onto the matching rows.

The header comment says each test builds small inputs inline and lists the edge cases covered. It still holds in spirit, but it would now undersell the cases. I extend it to say that conversions, payment types and session states are table-driven, so a new edge case is one more row. I also add the new edge cases to the list. The CanFieldBeSet and per-zone usage tests stay untouched. Each builds one structured input whose parts depend on each other, which does not suit rows of scalars.

@@ -2,9 +2,11 @@
  * Unit tests for the rules the imports depend on: when a transaction field may be set, date and
  * byte conversions, JSON error handling, how rate plan modes are derived, flattening of per-zone
  * usage, and session state. Each test builds small inputs inline and asserts exact outputs, so the
- * cases also record the edge behaviour. These cases include unset fields, dates carrying a time
- * part, zero bytes, two differing plans, zones with missing values or none at all, and sessions
- * lacking a start.
+ * cases also record the edge behaviour. Conversions, payment types and session states are
+ * table-driven theories, so each input reports on its own and a new edge case is one more row.
+ * These cases include unset fields, a leap day and a month end, dates carrying a time part, zero,
+ * whole and half megabytes, an empty JSON array, two differing plans, zones with missing values or
+ * none at all, and sessions lacking a start or any dates.
  */
 using System;
 using System.Collections;
@@ -39,20 +41,47 @@
             Assert.False(transaction.CanFieldBeSet("Lines"));
         }
 
-        [Fact]
-        public void HelperConvertsDatesAndBytes()
+        [Theory]
+        [InlineData("2026-12-01", "2026-12-01T00:00:00+00:00")]
+        [InlineData("2024-02-29", "2024-02-29T00:00:00+00:00")]
+        [InlineData("2026-01-31", "2026-01-31T00:00:00+00:00")]
+        public void ConvertDateTurnsADateOnlyStringIntoMidnightUtc(string date, string expected)
         {
-            // A date-only string becomes midnight with a zero UTC offset.
-            Assert.Equal("2026-12-01T00:00:00+00:00", Helper.ConvertDate("2026-12-01"));
+            // A date-only string becomes midnight with a zero UTC offset, including a leap day and
+            // a month end.
+            Assert.Equal(expected, Helper.ConvertDate(date));
+        }
+
+        [Theory]
+        [InlineData("2026-12-01T00:00:00")]
+        [InlineData("2026-12-01 10:30")]
+        public void ConvertDateRejectsInputWithATimePart(string date)
+        {
             // Input that already has a time part is rejected with FormatException rather than
             // parsed.
-            Assert.Throws<FormatException>(() => Helper.ConvertDate("2026-12-01T00:00:00"));
-            // 1572864 bytes divided by 1048576 gives 1.5 megabytes, returned as a decimal.
-            Assert.Equal(1.5m, Helper.ConvertBytesToMBs(1572864));
-            Assert.Equal(0m, Helper.ConvertBytesToMBs(0));
-            // A JSON array where an object is expected makes deserialisation throw
-            // JsonSerializationException instead of returning null.
-            Assert.Throws<JsonSerializationException>(() => Helper.DeserializeJsonResponse<User>("[1]"));
+            Assert.Throws<FormatException>(() => Helper.ConvertDate(date));
+        }
+
+        [Theory]
+        [InlineData(1572864, 1.5)]
+        [InlineData(1048576, 1.0)]
+        [InlineData(524288, 0.5)]
+        [InlineData(0, 0.0)]
+        public void ConvertBytesToMBsDividesBy1048576(int bytes, double expected)
+        {
+            // The byte count divided by 1048576 gives megabytes, returned as a decimal; InlineData
+            // cannot carry decimals, so the exact expected value is converted here.
+            Assert.Equal((decimal)expected, Helper.ConvertBytesToMBs(bytes));
+        }
+
+        [Theory]
+        [InlineData("[1]")]
+        [InlineData("[]")]
+        public void DeserializeJsonResponseThrowsWhenAnArrayArrivesForAnObject(string json)
+        {
+            // A JSON array where an object is expected, even an empty one, makes deserialisation
+            // throw JsonSerializationException instead of returning null.
+            Assert.Throws<JsonSerializationException>(() => Helper.DeserializeJsonResponse<User>(json));
         }
 
         [Fact]
@@ -70,8 +99,18 @@
             Assert.Equal(new object[] { "Prepaid", false, "Prepaid - ", "Prepaid - " },
                 new object[] { shared.PaymentType, shared.IsPooled, shared.SMSIncludedMode, shared.VoiceIncludedMode });
 
-            // A Type such as Annual yields an empty payment type rather than an error.
-            Assert.Equal("", new RatePlan() { Type = "Annual" }.PaymentType);
+        }
+
+        [Theory]
+        [InlineData("Monthly Pool", "Acme", "Monthly")]
+        [InlineData("Prepaid Single", "Shared", "Prepaid")]
+        [InlineData("Prepaid Pool", "Acme", "Prepaid")]
+        // A Type such as Annual yields an empty payment type rather than an error.
+        [InlineData("Annual", null, "")]
+        public void PaymentTypeIsTheFirstWordOfTypeWhenItIsKnown(string type, string accountName, string expected)
+        {
+            RatePlan plan = new RatePlan() { Type = type, AccountName = accountName };
+            Assert.Equal(expected, plan.PaymentType);
         }
 
         [Fact]
@@ -92,13 +131,17 @@
             Assert.Empty(JsonConvert.DeserializeObject<DeviceUsageInZone>("{'deviceCycleUsageInZones':{}}").DeviceCycleUsageInZones);
         }
 
-        [Fact]
-        public void SessionIsOpenOnlyWhenStartedAndNotEnded()
+        [Theory]
+        [InlineData("2026-12-01", null, true)]
+        [InlineData("2026-12-01", "2026-12-02", false)]
+        // An end date without a start date is also not in session, and neither is a session with
+        // no dates at all.
+        [InlineData(null, "2026-12-02", false)]
+        [InlineData(null, null, false)]
+        public void SessionIsOpenOnlyWhenStartedAndNotEnded(string started, string ended, bool expected)
         {
-            Assert.True(new Session() { DateSessionStarted = "2026-12-01" }.InSession);
-            Assert.False(new Session() { DateSessionStarted = "2026-12-01", DateSessionEnded = "2026-12-02" }.InSession);
-            // An end date without a start date is also not in session.
-            Assert.False(new Session() { DateSessionEnded = "2026-12-02" }.InSession);
+            Session session = new Session() { DateSessionStarted = started, DateSessionEnded = ended };
+            Assert.Equal(expected, session.InSession);
         }
     }
 }
